Quick taps made while the player is still mid-hop are thrown away. A press only counts if the player is idle at that moment, so tapping forward twice in a row usually gives one hop, unless the second key happens to still be held when the hop ends. This makes the controls feel like they drop inputs, especially when crossing lanes fast. A press made during a hop should be remembered for a short, tunable time and carried out as soon as the hop finishes. Presses made before the game starts should still do nothing.

Today `Update` turns each fresh key press into at most one hop, but only if every gate is open at that frame: the level is loaded, the game is not paused, `inTurn` is false and the unit still has HP. `Hop` sets `inTurn` to true for its whole run, including the `inputDelAdd` wait after the move. So a press that lands inside that window fails the `!inTurn` test, and `keyHeld` is never set. The press survives only if the key is still down on the first frame after `inTurn` drops. A short tap that starts and ends during the hop leaves no trace at all.

With the default numbers the window is not small. `Hop` sets `unit.speed` to `Mathf.CeilToInt(1/moveDelay)`, which is 5 for a `moveDelay` of 0.2. Per the comment there, a one-tile move then lasts about 0.2 seconds, and `inputDelAdd` adds 0.1 more. Roughly 0.3 seconds of every hop therefore swallows quick taps. Take a player who taps forward at 0 seconds and again from 0.1 to 0.15 seconds. Today the second tap is lost and they move one row. After the fix, the second tap is stored. It is about 0.2 seconds old when the hop ends, and the player moves two rows.

I want the press to be remembered, but not forever. I'll add a public `inputBuffer` duration, with a default of 0.4 seconds. That covers a full default hop plus some slack for frame timing, and a designer can shrink it or set it to 0 to get today's behaviour back. When a buffered press is used, its age is compared with `inputBuffer` using `<=`. A press older than that is dropped. This keeps a stale tap from firing after an unusually long hop, for example one slowed by a pause.

What gets stored matters. I store the direction, not the target tile. When the buffered hop runs, the start position is rounded again from `unit.myTrans.position`, and the destination is checked again with `CheckOther` and `CommonCheck`. The player has moved, and a log or an enemy marker may have shifted in the meantime. Checking at press time against the old position would be wrong. The direction is worked out at press time, because that is when the player read the control scheme and made the choice.

For that reason I'll split `Update` into three parts. A small direction reader keeps the existing WASD and arrow mapping and its comment word for word. A hop attempt holds the rounding, the tile check and the `StartCoroutine(Hop(...))` call, unchanged. `Update` then only decides whether to hop now or to remember the press. The buffered path calls the same hop attempt, so both kinds of press are checked against rocks, walls and `enemyHop` in exactly the same way.

One tempting shortcut is to buffer any press made while `inTurn` is true. That breaks the start of the game. The variable comment says `inTurn` also holds the player until the game starts, and outside code probably clears it when play begins. A press on the title screen would then sit in the buffer and fire after the first real hop. So I'll track a separate private `hopping` flag that only `Hop` sets and clears, and buffer only while it is true. A press while `inTurn` is true but `hopping` is false still leaves `keyHeld` false and does nothing, as today.

A buffered press does set `keyHeld`. This keeps the difference from today small for held keys. Today, holding a key through the end of a hop fires it once when `inTurn` drops. With the change, that press is stored and fires once from the buffer. It does not fire a second time from the held key, because `keyHeld` is already true. If the player presses twice during one hop, the later press overwrites the earlier one, so at most one hop is queued. I think that is better than building a queue of steps the player can no longer take back.

The buffer is used at the very end of `Hop`, right after `inTurn` goes back to false, so the new hop starts without a frame's gap. At that point I check again that the level is loaded, the game is not paused and `unit.HP` is above zero. The player may have drowned or been hit during the hop, and a dead unit must not hop out of the water. The stored flag is cleared before the attempt in every case, so a refused or expired press never comes back. The scoring block, `rotateSun`, `CheckLevelLoad` and the `deathDel` reset are untouched. A buffered hop that gains a row is scored by its own `Hop` run like any other.

The `Hop` summary and the `Update` summary both need a short addition about the buffer, because "one hop for each press" would otherwise read as if presses during a hop were still dropped. The `inTurn` comment stays accurate: it is still set while a hop runs.

Nothing outside changes. `enemyHop` keeps its name and meaning, so the toggle in the game manager still works. The component still needs nothing at construction beyond what `Awake` already finds, so adding it at runtime in the example scene still works. `inputBuffer` is a new serialized field with a default, so existing prefabs simply pick up 0.4.

A test should pin down several cases, with `moveDelay` 0.2 and `inputDelAdd` 0.1. A tap fully inside a hop produces a second hop that starts when the first one ends. A tap before the game starts produces nothing, even after the first hop. A tap during a hop in which the player dies produces nothing. A tap toward a rock during a hop is refused from the new position. With `inputBuffer` set to 0, taps during a hop are lost exactly as they are now.

@@ -10,9 +10,14 @@
 	public bool inTurn = true;//Holds the player until the game starts; also set while a hop runs.
 	public float moveDelay = 0.2f;//The time a hop takes.
 	public float inputDelAdd = 0.1f;//The wait after a hop before the next one.
+	public float inputBuffer = 0.4f;//How long a key pressed during a hop is remembered; 0 drops such presses.
 	public bool enemyHop;//Refuses hops onto enemy move markers.
 	private bool keyHeld;
 	private int startRow;
+	private bool hopping;//True only while a hop runs, unlike inTurn which also holds the player before the game starts.
+	private bool hasQueued;
+	private Vector3 queuedDir;
+	private float queuedTime;
 	#endregion
 
 	private void Awake()
@@ -26,33 +31,52 @@
 	{
 		startRow = Mathf.RoundToInt(unit.myTrans.position.z);
 	}
-	/// <summary>Reads the keys, one hop for each press.</summary>
+	/// <summary>Reads the keys, one hop for each press; a press during a hop waits for it to end.</summary>
 	private void Update()
 	{
 		float horizontal = Input.GetAxisRaw("Horizontal");
 		float vertical = Input.GetAxisRaw("Vertical");
 		if (horizontal == 0 && vertical == 0)
 			keyHeld = false;
-		else if (!keyHeld && gameManager.loaded && !gameManager.paused && !inTurn && unit.HP > 0)
+		else if (!keyHeld && gameManager.loaded && !gameManager.paused && unit.HP > 0)
 		{
-			keyHeld = true;
-			//WASD: vertical is forward and back, horizontal is left and right; Arrows: horizontal is forward and back, vertical is left and right.
-			Vector3 dir;
-			if (gameManager.savedOptions.controlScheme)
-				dir = vertical != 0 ? new Vector3(0, 0, vertical) : new Vector3(horizontal, 0, 0);
-			else
-				dir = horizontal != 0 ? new Vector3(0, 0, horizontal) : new Vector3(-vertical, 0, 0);
-			Vector3 startPos = new Vector3(Mathf.Round(unit.myTrans.position.x), gameManager.baseHeight, Mathf.Round(unit.myTrans.position.z));
-			//Rocks and walls refuse the hop; water, logs and hazards let the player hop to its fate.
-			GameObject checkTile = unit.CheckOther(startPos+dir);
-			if (checkTile != null && unit.CommonCheck(checkTile, enemyHop, false, false, false))
-				StartCoroutine(Hop(startPos, dir));
+			if (!inTurn)
+			{
+				keyHeld = true;
+				TryHop(ReadDirection(horizontal, vertical));
+			}
+			else if (hopping && inputBuffer > 0)
+			{
+				//Remember the press instead of losing it; the tile is checked when the hop ends.
+				keyHeld = true;
+				hasQueued = true;
+				queuedDir = ReadDirection(horizontal, vertical);
+				queuedTime = Time.time;
+			}
 		}
 	}
-	/// <summary>Hops one tile, then scores a new furthest row and loads the level ahead.</summary>
+	/// <summary>Turns the axes into a one tile step for the chosen control scheme.</summary>
+	private Vector3 ReadDirection(float horizontal, float vertical)
+	{
+		//WASD: vertical is forward and back, horizontal is left and right; Arrows: horizontal is forward and back, vertical is left and right.
+		if (gameManager.savedOptions.controlScheme)
+			return vertical != 0 ? new Vector3(0, 0, vertical) : new Vector3(horizontal, 0, 0);
+		return horizontal != 0 ? new Vector3(0, 0, horizontal) : new Vector3(-vertical, 0, 0);
+	}
+	/// <summary>Starts a hop from the player's current tile if the tile in that direction lets it in.</summary>
+	private void TryHop(Vector3 dir)
+	{
+		Vector3 startPos = new Vector3(Mathf.Round(unit.myTrans.position.x), gameManager.baseHeight, Mathf.Round(unit.myTrans.position.z));
+		//Rocks and walls refuse the hop; water, logs and hazards let the player hop to its fate.
+		GameObject checkTile = unit.CheckOther(startPos+dir);
+		if (checkTile != null && unit.CommonCheck(checkTile, enemyHop, false, false, false))
+			StartCoroutine(Hop(startPos, dir));
+	}
+	/// <summary>Hops one tile, then scores a new furthest row and loads the level ahead, and finally takes a press remembered during the hop.</summary>
 	private IEnumerator Hop(Vector3 startPos, Vector3 dir)
 	{
 		inTurn = true;
+		hopping = true;
 		unit.moveHist.Add(startPos);
 		//AnimateMove takes distance/speed, so a one tile hop lasts about moveDelay.
 		unit.speed = Mathf.CeilToInt(1/moveDelay);
@@ -73,7 +97,14 @@
 			}
 		}
 		yield return new WaitForSeconds(inputDelAdd);
+		hopping = false;
 		inTurn = false;
+		if (hasQueued)
+		{
+			hasQueued = false;
+			if (Time.time-queuedTime <= inputBuffer && gameManager.loaded && !gameManager.paused && unit.HP > 0)
+				TryHop(queuedDir);
+		}
 	}
 	/// <summary>Eases the camera toward the dead player over a second.</summary>
 	public IEnumerator DeathCam()
